Changing only the description of a row in OFI_CAMINHOES_PBT also rewrites its code, even when the code stays the same. That column is the one other tables may reference, so a routine text correction can make the database do key and foreign key work, and possibly wait on locks, for nothing.

An alteration that keeps the code should cost no more than a plain description update. One that really changes the code must work as it does today. Callers should see the same signature, status messages and error wrapping in both cases.

AlteraRegistroOfiCaminhoesPbt has a single UPDATE statement, and it always assigns both CAMINHOES_PBT and DESCRICAO. The method takes the row's current code separately in originalCaminhoesPbt because it supports recoding a row, which is legitimate. The consequence is that the statement written for the rarer case also serves the common one, where somebody corrects the description and the code comes back unchanged.

Assigning a key column its own value is not necessarily free. The colon-style binds suggest Oracle, and there an UPDATE that names a referenced key in its SET list can trigger foreign key handling even if the value is identical. When a child table has no index on its foreign key column, that handling can include a table-level lock on the child. Whether such children exist here still has to be checked in the schema, but a code and description table is probably referenced by others, so the cost is plausible and brings no benefit.

With values: take originalCaminhoesPbt 10 and a registro whose code is 10 and whose description is "Toco". Today the database is told to set CAMINHOES_PBT to 10 and DESCRICAO to "Toco" where CAMINHOES_PBT is 10. The first assignment achieves nothing. With the new code the same call sets only DESCRICAO, with the same WHERE condition, and the row ends up with exactly the same contents.

Now take originalCaminhoesPbt 10 and a registro whose code is 12. Here the key assignment is the whole point, so the statement must stay what it is: both columns set, the row located by 10. I keep that SQL and its three bound values as they stand, and only move them into a private method of their own. A recode therefore pays the same price as now, which is right, because that work is real.

The decision needs no query. Both codes are already in memory, so one comparison between registro.CaminhoesPbt and originalCaminhoesPbt picks the statement. I considered reading the stored row first and skipping the write when nothing differs, but that adds a round trip to every alteration and opens a gap between the read and the write. It would also force me to invent an answer for a row that has not changed, where today the update runs and its count decides the message. One statement per call is the cheaper and more faithful choice.

I also considered assembling the SET list in one string, adding the key assignment conditionally. With two columns there are only two possible statements, and each reads better complete. Two small private methods with fixed text keep the SQL easy to search for, and each one binds just the values its statement uses, in the order they appear. That last point means I do not have to rely on how the context treats surplus or reordered parameters.

The comparison has to sit inside the try block. Today registro is first dereferenced while building the argument object, already within the try, so a null registro ends up among the failures that the header says are wrapped in a BeltaroException. If I chose the statement before the try, the same mistake would escape as a bare null reference error. Keeping the choice inside preserves that behaviour without adding any guard.

The result messages depend only on whether the affected count is above zero, and that holds for both statements because they locate the row by the same condition. If no row has code 10, either form touches nothing and the caller still gets "Nenhum registro foi atualizado"; if the row is there, the answer is "Registro atualizado com sucesso". I let the private methods return whether anything was written rather than the count, since this method needs nothing more. The controller passes the record and then a further argument, and that call keeps compiling because the public signature does not move.

One thing to check outside the code is whether the table has a trigger that fires specifically on updates of CAMINHOES_PBT. Such a trigger would no longer run for description-only alterations. I think that is unlikely for a table this simple, and a trigger reacting to a key that did not change would be odd, but it is the one side effect that the final row contents would not reveal.

A test can use a fake context that records the SQL and the parameters. For 10 and 10 it should pin down that exactly one statement runs, that its SET list holds DESCRICAO and not CAMINHOES_PBT, and that the bound original code is 10. For 10 and 12 it should see both columns assigned, with 12 as the new code and 10 as the locator. Each case deserves a run with a count of 0 and a count of 1 to fix both messages, and a null registro should still surface as a BeltaroException. The summary and the header comment also need to mention the distinction, so nobody later merges the two statements again for tidiness.

@@ -4,7 +4,9 @@
  * by code. The create, alter and delete methods each run one statement and turn the count that
  * Execute returns into a Portuguese status message. Create, read-one and delete take an optional
  * transaction that is handed straight to DbContext, but alter takes none. Alter and delete wrap
- * any failure in a BeltaroException with the inner exception text appended.
+ * any failure in a BeltaroException with the inner exception text appended. Alter writes the key
+ * column only when the code really changes; otherwise it updates the description alone, which
+ * spares the database the key and foreign key work.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -78,25 +80,21 @@
         /// <summary>
         /// originalCaminhoesPbt locates the row and registro supplies the new values, so the key
         /// itself can change: an original of 10 with registro.CaminhoesPbt 12 turns row 10 into
-        /// code 12.
+        /// code 12. When both codes are equal only the description is written, because assigning
+        /// the key its own value can still cost foreign key checks and locks on referencing
+        /// tables.
         /// </summary>
         public string AlteraRegistroOfiCaminhoesPbt(OfiCaminhoesPbtModel registro, long originalCaminhoesPbt)
         {
-            var query = @"UPDATE OFI_CAMINHOES_PBT SET 
-						CAMINHOES_PBT = :CaminhoesPbt,
-						DESCRICAO = :DesCaminhoesPbt
-					WHERE
-						CAMINHOES_PBT = :originalCaminhoesPbt";
             try
             {
-                // An anonymous object is used because the model has no property to carry the
-                // original key for :originalCaminhoesPbt.
-                return DbContext.Execute(query, new
-                {
-                    CaminhoesPbt = registro.CaminhoesPbt,
-                    DesCaminhoesPbt = registro.DesCaminhoesPbt,
-                    originalCaminhoesPbt = originalCaminhoesPbt
-                }) > 0
+                // The comparison stays inside the try so that a failure reading registro is
+                // wrapped like any other.
+                var atualizou = registro.CaminhoesPbt == originalCaminhoesPbt
+                    ? AtualizaDescricao(registro, originalCaminhoesPbt)
+                    : AtualizaCodigoEDescricao(registro, originalCaminhoesPbt);
+
+                return atualizou
                     ? "Registro atualizado com sucesso"
                     : "Nenhum registro foi atualizado";
             }
@@ -105,6 +103,41 @@
                 throw new BeltaroException("Erro ao atualizar registro na tabela 'OFI_CAMINHOES_PBT'. " +
                     "Verifique se a tabela está em uso, ou se há alguma FK vinculada." + erro.ToString(), "");
             }
+        }
+
+        /// <summary>
+        /// Leaves CAMINHOES_PBT out of the SET list, for alterations that keep the code.
+        /// </summary>
+        private bool AtualizaDescricao(OfiCaminhoesPbtModel registro, long originalCaminhoesPbt)
+        {
+            var query = @"UPDATE OFI_CAMINHOES_PBT SET
+						DESCRICAO = :DesCaminhoesPbt
+					WHERE
+						CAMINHOES_PBT = :originalCaminhoesPbt";
+
+            return DbContext.Execute(query, new
+            {
+                DesCaminhoesPbt = registro.DesCaminhoesPbt,
+                originalCaminhoesPbt = originalCaminhoesPbt
+            }) > 0;
+        }
+
+        private bool AtualizaCodigoEDescricao(OfiCaminhoesPbtModel registro, long originalCaminhoesPbt)
+        {
+            var query = @"UPDATE OFI_CAMINHOES_PBT SET
+						CAMINHOES_PBT = :CaminhoesPbt,
+						DESCRICAO = :DesCaminhoesPbt
+					WHERE
+						CAMINHOES_PBT = :originalCaminhoesPbt";
+
+            // An anonymous object is used because the model has no property to carry the
+            // original key for :originalCaminhoesPbt.
+            return DbContext.Execute(query, new
+            {
+                CaminhoesPbt = registro.CaminhoesPbt,
+                DesCaminhoesPbt = registro.DesCaminhoesPbt,
+                originalCaminhoesPbt = originalCaminhoesPbt
+            }) > 0;
         }
 
         public string ExcluiRegistroOfiCaminhoesPbt(long CaminhoesPbt, IDbTransaction transaction = null)
